Integer settings such as masks, flags and addresses are often written in hexadecimal, but the value parser treats text like "0x1F" as unparseable. TryParse gives null for it and TryParseOrDefault silently gives zero, which looks like a real value. Please accept hexadecimal text with a 0x prefix, in either letter case and with surrounding white space, for every integer data type in both methods. Read the digits as the bit pattern of the target type, so "0xFF" is 255 as an unsigned byte and -1 as a signed byte. Decimal input, Double and Single must behave as they do today.

Both public methods end up in one private generic helper, which hands the text to a framework parser with NumberStyles.Any and invariant formatting. The name Any is misleading here: it covers signs, separators, exponents, parentheses and white space, but it does not include the hexadecimal specifier. An integer parser given "0x1F" therefore reads the zero, meets the x and reports failure.

The two methods then show that failure differently. As the header says, TryParse returns null when the text does not parse, so a caller can at least notice. TryParseOrDefault returns the type's zero, so a mask written as "0x1F" turns into a mask with no bits set, and nothing distinguishes that from a deliberate zero. That second result is the stronger reason to understand the notation.

Since the header promises that both methods accept exactly the same input forms because they share the helper, the helper is the right place for the new form. If I recognised the prefix in each switch case instead, the same check would be repeated for every integer type in two methods, and one forgotten case would break the promise. With the decision in the helper, the integer cases need no change at all.

The helper cannot apply the rule to every type, though. The framework documents that the double and float parsers reject AllowHexSpecifier with an ArgumentException, and an exception out of a method called TryParse would be worse than today's null. So the helper takes an allowHexadecimal argument, true by default, and the Double and Single cases in both methods pass false. For them "0x10" still goes through NumberStyles.Any and still fails quietly. I prefer an explicit argument to comparing typeof(T) inside the helper, because the exception to the rule is then stated at the cases it concerns.

I also consider making the whole feature an option on the parser's constructor. The class is registered in the container as the single IValueParser instance, so everyone would share one setting anyway, and a constructor parameter would bring the container into a question that belongs to parsing. There is little to protect with such a switch either: no integer text starting with 0x parses today, so no successful result changes meaning. What does change is that some failures become values, which is exactly what is being asked for.

Requiring the prefix is what keeps this safe. Adding the hexadecimal style to every call, or trying it after a decimal failure, would make bare text ambiguous: "10" could be ten or sixteen, and "1F" would start to parse while "1E2" already means one hundred as a decimal with an exponent. With the prefix, "0x1E2" is 482 and "1E2" stays 100, and the text alone tells the reader which is meant.

Take "0x1F" for an unsigned byte. At present byte.TryParse receives the full text with NumberStyles.Any and returns false, so TryParse yields null and TryParseOrDefault yields 0. Afterwards the prefix is recognised, the parser receives "1F" with AllowHexSpecifier, and both methods yield 31 boxed as a byte. "31" itself has no prefix, takes the same path as now and gives the same 31.

Signed types need a decision. The framework reads hexadecimal digits as a bit pattern, so "0xFF" for a signed byte is -1 and "0xFFFFFFFF" for a 32-bit signed integer is also -1, while the same text for a signed long is 4294967295. I keep that reading, because masks are normally written this way and a range check of my own would forbid setting the top bit. It is surprising enough for someone expecting 255 to deserve a sentence in both the header and the helper. Digits that need more bits than the type has still fail, so "0x1FF" as an unsigned byte remains null or zero.

The framework's hexadecimal style does not accept a prefix, so it has to be removed first. A small helper trims the text, compares its start with "0x" using an ordinal comparison that ignores case, and returns the rest. I trim before looking for the prefix, so " 0x1F " works just as surrounding white space does for decimals. I then pass AllowHexSpecifier alone rather than HexNumber, since HexNumber also allows leading white space and would let "0x 1F" through. Trim recognises some Unicode spaces that the number parser does not, a harmless leniency that applies only to prefixed text.

Malformed input falls out without special handling. "0x" on its own leaves an empty string, which the parser refuses, and "0xZZ" leaves digits it cannot read. "-0x10" does not start with the prefix, so it goes down the decimal path and fails as it does today; a sign on top of a bit pattern would have two plausible meanings, and I leave it unsupported. Null must still be a plain failure, so the prefix helper returns false for it before trimming, and the decimal parser then receives the null as it does now.

The public signatures stay as they are, and so does the delegate that the framework method groups convert to, because the hexadecimal path calls it with the same four arguments and only a different style. Whatever resolves IValueParser keeps compiling. The one thing such code can notice is a number where null or zero came back before. Any code that relies on prefixed text being rejected would have to be checked, but that is probably rare.

Tests should cover every integer type with a prefixed value through both public methods, including the boxed type of the result. They should pin the signed byte reading of "0xFF" as -1, the overflow of "0x1FF" for an unsigned byte, the upper-case prefix, surrounding white space, and the failures for "0x", "0x 1F" and "-0x10". For Double and Single, "0x10" must give null and zero respectively without throwing, since a forgotten false argument would show up there. A few decimal inputs such as "10", "1E2" and null would guard the existing path.

@@ -3,7 +3,9 @@
  * number formatting. TryParse returns null when the text does not parse. TryParseOrDefault returns
  * the type's zero instead, and an empty string for null text. Both pass Enumeration and String
  * text through untouched and throw UnexpectedEnumValueException for any other unlisted DataType.
- * Both use the same private helper, so they accept exactly the same input forms.
+ * Both use the same private helper, so they accept exactly the same input forms. Integer types
+ * also accept hexadecimal text with a "0x" prefix, read as the bit pattern of the target type, so
+ * "0xFF" is 255 for UnsignedByte and -1 for SignedByte. Double and Single take decimal text only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,7 @@
             switch (dataType)
             {
                 case DataType.Double:
-                    if (TryParse<double>(originalValue, double.TryParse, out var float64))
+                    if (TryParse<double>(originalValue, double.TryParse, out var float64, allowHexadecimal: false))
                     {
                         value = float64;
                     }
@@ -81,7 +83,7 @@
                     break;
 
                 case DataType.Single:
-                    if (TryParse<float>(originalValue, float.TryParse, out var float32))
+                    if (TryParse<float>(originalValue, float.TryParse, out var float32, allowHexadecimal: false))
                     {
                         value = float32;
                     }
@@ -124,7 +126,7 @@
             switch (dataType)
             {
                 case DataType.Double:
-                    return TryParseOrDefault<double>(originalValue, double.TryParse);
+                    return TryParseOrDefault<double>(originalValue, double.TryParse, allowHexadecimal: false);
 
                 case DataType.SignedInteger:
                     return TryParseOrDefault<int>(originalValue, int.TryParse);
@@ -145,7 +147,7 @@
                     return TryParseOrDefault<ulong>(originalValue, ulong.TryParse);
 
                 case DataType.Single:
-                    return TryParseOrDefault<float>(originalValue, float.TryParse);
+                    return TryParseOrDefault<float>(originalValue, float.TryParse, allowHexadecimal: false);
 
                 case DataType.SignedByte:
                     return TryParseOrDefault<sbyte>(originalValue, sbyte.TryParse);
@@ -164,9 +166,27 @@
             }
         }
 
-        private static bool TryParse<T>(string value, ParserDelegate<string, T> parser, out T result)
+        /// <summary>
+        /// Parses the text as hexadecimal when it carries the "0x" prefix and as decimal
+        /// otherwise. Callers must pass false for allowHexadecimal when T is float or double,
+        /// because the framework parsers of those types throw an ArgumentException when they are
+        /// given NumberStyles.AllowHexSpecifier.
+        /// </summary>
+        private static bool TryParse<T>(
+            string value,
+            ParserDelegate<string, T> parser,
+            out T result,
+            bool allowHexadecimal = true)
             where T : struct
         {
+            if (allowHexadecimal && TryGetHexadecimalDigits(value, out var digits))
+            {
+                // The digits are the bit pattern of the target type, so for signed types a set top
+                // bit gives a negative number: "0xFF" is -1 for sbyte but 255 for short. Digits
+                // that need more bits than the type has, such as "0x1FF" for byte, fail.
+                return parser(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out result);
+            }
+
             // NumberStyles.Any with invariant formatting accepts a period as the decimal
             // separator, comma group separators, surrounding whitespace, exponents and
             // parentheses, so "1,234.5" parses as 1234.5 and "(5)" as -5. A value outside the
@@ -174,10 +194,43 @@
             return parser(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
         }
 
-        private static T TryParseOrDefault<T>(string value, ParserDelegate<string, T> parser)
+        /// <summary>
+        /// Returns true when the text starts with the "0x" prefix, in either letter case and after
+        /// any white space, and hands back what follows the prefix. The digits themselves are not
+        /// checked here; that is left to the framework parser.
+        /// </summary>
+        private static bool TryGetHexadecimalDigits(string value, out string digits)
+        {
+            const string prefix = "0x";
+
+            digits = null;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Trimming happens before the prefix is removed, so " 0x1F " is accepted while
+            // "0x 1F" is not.
+            var trimmed = value.Trim();
+
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The framework's hexadecimal style does not accept a prefix, so it is cut off.
+            digits = trimmed.Substring(prefix.Length);
+            return true;
+        }
+
+        private static T TryParseOrDefault<T>(
+            string value,
+            ParserDelegate<string, T> parser,
+            bool allowHexadecimal = true)
             where T : struct
         {
-            if (TryParse(value, parser, out var result))
+            if (TryParse(value, parser, out var result, allowHexadecimal))
             {
                 return result;
             }
